The hex reader models only the PIC18F4550, so the 24 Kbyte members of the same USB family cannot be handled. Every PIC gets a 32768-byte flash size whatever chip type is passed. The constructor also ignores its chip argument: `Chip` is never stored, so `Clone()` cannot keep a chip type either.

Please add the PIC18F2550, PIC18F4455 and PIC18F2455 as chip types. The flash size should follow the chosen chip: 32 Kbytes for the x550 parts and 24 Kbytes for the x455 parts. The chosen chip type should be kept on the object and carried through cloning. Existing PIC18F4550 behaviour must stay exactly as it is.

Today `ChipType` has a single member, PIC18F4550, and the `PIC(ChipType chip)` constructor ignores its argument. It assigns the same four sizes every time: 32768 bytes of flash, 256 of EEPROM, 14 config bytes and 8 ID bytes. It never stores `chip` in the public `Chip` field, so `Chip` keeps its default. That default happens to be PIC18F4550 because it is the first enum member. `Clone()` passes `Chip` back into the five-argument constructor. That only works by accident, because there is nothing else it could be.

Everything downstream already reads its sizes from the object rather than from constants. The copy constructor allocates `FlashSize` bytes. `ReadHex` allocates `pic.FlashSize`, `pic.EEPROMSize`, `pic.IDSize` and `pic.ConfigSize` when it first meets a region. The bootloader code probably computes its progress total from the same four fields. So the missing support is confined to one place, the spot where a chip type turns into sizes. That makes this a small, contained feature rather than a rework.

The other members of the family differ from the PIC18F4550 only in package and flash size. The PIC18F2550 has the same 32 Kbytes. The PIC18F4455 and PIC18F2455 have 24 Kbytes, which is 24576 bytes. All four share the 256-byte data EEPROM, the eight ID locations and the 14 configuration bytes from 0x300000. So I add the three members to the enum after PIC18F4550. Keeping PIC18F4550 first keeps it at value 0, so a default `ChipType` and the field initialisers still describe the chip every existing caller uses.

The constructor becomes a switch on `chip`. The two 32 Kbyte parts share one case and set `FlashSize = 32768`, and the two 24 Kbyte parts share another with 24576. The three common sizes are set once after the switch, so they cannot drift between cases. The constructor now also stores `Chip = chip`. That is what makes `Clone()` correct for the new parts: it hands `Chip` to `this(chip)`, gets the right `FlashSize`, and copies into an array of that size.

For values outside the enum, such as a cast integer, the default case throws `ArgumentOutOfRangeException` naming the parameter. The alternative is falling back to 32 Kbytes silently. That fallback would reproduce the current confusion, where the object claims a chip type its sizes do not match. No existing caller can reach that case. The only construction shown elsewhere in the program uses `PIC.ChipType.PIC18F4550`, and `Clone()` only ever passes a `Chip` the constructor itself stored.

Another option the code invites is to leave the constructor alone and let callers overwrite `FlashSize` after construction, since the fields are public. That puts the family's memory map in every caller and still leaves `Chip` wrong, so `Clone()` would quietly reset the size to 32768. Deriving the size from the chip in the constructor keeps the knowledge in the one class that already owns it.

I considered also recording an expected device ID per chip in the otherwise unused `DeviceID` field. That is a separate feature with its own checks on the bootloader side, so I leave it out. I also leave `ReadHex` unchanged. It already sizes its arrays from the PIC it is given. On a 24 Kbyte part, a data record that runs past 24576 makes `Array.Copy` throw, exactly as a record past 32768 does today on the PIC18F4550. Its comment already says so for records running past the end of their array.

The trimming step at the end of `ReadHex` needs no code change, but its comment names 32767 as the last index. The arithmetic `(end - end % 16) + 16` works for any array length that is a multiple of 16, and both flash sizes are. The highest possible `end` on a 24 Kbyte part is 24575, which gives 24560 + 16 = 24576, exactly `FlashSize`. I extend the comment to say that the trimmed array never outgrows the chip.

Several doc comments become stale and need mending. The summary over the size fields says they are for "the only chip type" and that both constructors set the same values; now the constructor derives them from the chip. The copy constructor's summary says memories go into an array "of the fixed size". It should say the chip's size, and its 100-byte example should name the PIC18F4550. It also gains a 24 Kbyte truncation example. The `Clone()` comment should add that the chip type, and so the sizes, carry over.

Two examples show the difference. Take `new PIC(PIC.ChipType.PIC18F4550, progMem, null, null, null)` with a 100-byte `progMem`. Today it gives a 32768-byte `Flash` with bytes 100 onward at 0xFF, and it gives exactly that afterwards too. The only change is that `Chip` is now explicitly PIC18F4550. Now take a 32768-byte image with `PIC.ChipType.PIC18F4455`, a value that cannot be written today. Afterwards `Flash` is 24576 bytes long, holding the first 24576 bytes of the image, and `Chip` stays PIC18F4455 through `Clone()`. If `ReadHex` is handed a PIC18F4455 whose hex has a 16-byte data record at 0x5FF0 under upper address 0x0000, the record fits, since 0x5FF0 + 16 = 0x6000 = 24576. A record at 0x6000 throws.

The existing test reads a file into a PIC18F4550. It expects 0xFF at 0x07FF followed by data, 0xFF at EEPROM offset 3 followed by data, and a 14-byte `Config`. Those results do not change. New tests should pin down several things. `FlashSize` should be 32768 for PIC18F4550 and PIC18F2550 and 24576 for PIC18F4455 and PIC18F2455, with EEPROM, ID and config sizes 256, 8 and 14 for all four. `Chip` should equal the value passed in. `Clone()` of a PIC18F4455 with a full 24576-byte flash should keep both the chip type and the length. An oversized progMem should be truncated to 24576. And an undefined `ChipType` value should throw `ArgumentOutOfRangeException`.

@@ -8,7 +8,10 @@
 		{
 		public enum ChipType
 		{
-			PIC18F4550
+			PIC18F4550,		// 32 Kbyte flash, 40/44-pin
+			PIC18F2550,		// 32 Kbyte flash, 28-pin
+			PIC18F4455,		// 24 Kbyte flash, 40/44-pin
+			PIC18F2455		// 24 Kbyte flash, 28-pin
 		};
 
 		public byte [] Flash;
@@ -18,7 +21,9 @@
 		public byte [] DeviceID;
 		public ChipType Chip;
 		/// <summary>
-		/// Sizes in bytes for the only chip type; both constructors set the same values.
+		/// Sizes in bytes for the selected chip type. The constructors set them from the chip:
+		/// flash depends on the part, while EEPROM, ID and config sizes are the same for the
+		/// whole family. The initial values are those of the PIC18F4550.
 		/// </summary>
 		public int FlashSize = 32768;
 		public int EEPROMSize = 256;
@@ -28,15 +33,32 @@
 
 		public PIC(ChipType chip)
 		{
-			FlashSize = 32768;
+			Chip = chip;
+			switch (chip)
+			{
+				case ChipType.PIC18F4550:
+				case ChipType.PIC18F2550:
+					// 32 Kbyte parts
+					FlashSize = 32768;
+					break;
+				case ChipType.PIC18F4455:
+				case ChipType.PIC18F2455:
+					// 24 Kbyte parts
+					FlashSize = 24576;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("chip", "Unsupported chip type: " + chip.ToString());
+			}
+			// EEPROM, ID locations and config bytes are the same across the family
 			EEPROMSize = 256;
 			ConfigSize = 14;
 			IDSize = 8;
 		}
 		/// <summary>
-		/// Each non-null memory is copied into a fresh array of the fixed size, padded with 0xFF or
-		/// truncated if longer. Null memories stay null. A 100-byte progMem gives a 32768-byte
-		/// Flash with bytes 100 onward at 0xFF.
+		/// Each non-null memory is copied into a fresh array of the chip's size, padded with 0xFF or
+		/// truncated if longer. Null memories stay null. A 100-byte progMem on a PIC18F4550 gives a
+		/// 32768-byte Flash with bytes 100 onward at 0xFF, and a 32768-byte progMem on a PIC18F4455
+		/// is truncated to a 24576-byte Flash.
 		/// </summary>
 		public PIC(ChipType chip, byte [] progMem, byte [] eeProm, byte [] id, byte [] config) : this(chip)
 		{
@@ -76,7 +98,8 @@
 
 		public PIC Clone()
 		{
-			// Builds new arrays, so the clone shares no memory with this instance.
+			// Builds new arrays, so the clone shares no memory with this instance. The chip type
+			// is passed on, so the clone has the same memory sizes.
 			return new PIC(Chip, Flash, EEPROM, ID, Config);
 		}
 
@@ -267,8 +290,9 @@
 					// is always sent to the device in blocks of 64 bytes (32 16-bit words)
 					int newSize = (end - end % 16) + 16;
 					// newSize is end rounded down to a 16-byte boundary plus 16, so it is always a
-					// multiple of 16 that covers end. End 291 gives 288 + 16 = 304, and end 32767
-					// gives exactly 32768.
+					// multiple of 16 that covers end. End 291 gives 288 + 16 = 304, and the last
+					// byte of the chip's flash (32767, or 24575 on the 24 Kbyte parts) gives exactly
+					// FlashSize, so the trimmed array never outgrows the chip.
 					byte [] newFlash = new byte[newSize];
 					for (int x = 0; x < newSize; x++)
 						newFlash[x] = pic.Flash[x];
